The two halves of the friend messages can drift apart. The sender will happily emit a friends list that the receiving side is bound to reject, or one so long that its count no longer matches its contents, and the mistake only surfaces on the other machine. The name and world widths are also repeated as bare numbers in every friend and trade message. A friends list the receiver would refuse should fail on the sending side, with the same error, before anything is written. Each width and entry rule should be stated once. The bytes on the wire must not change.

The friends list has rules, but only one direction knows them. Read refuses more than MaxEntries friends and refuses any entry whose kind or role is undefined, whose name is invalid, or whose non-empty world is not in normalized form. WriteBody knows none of this. It casts Entries.Count to a byte, loops over the entries and writes whatever it is given, so a bad list leaves the sender looking healthy and fails far from the code that built it.

The count is the worse half. With 141 entries the byte is 141, and the receiver throws "Too many friends (141)." That is at least an error. With 300 entries, the ordinary unchecked cast gives 44, so Read accepts the count, returns the first 44 friends and leaves the other 256 entries unread in the body. With 256 entries the count is 0 and the list arrives empty. The limit in Read cannot catch either case, because the real number is already lost when the byte is written.

Callers are on the right side of this today as far as I know: the server caps its list with Take(FriendsList.MaxEntries) before building the message. So I am not repairing a live failure there. I am making the message hold its own limit, so that another caller that forgets the cap learns about it at once and not through a short or empty list on somebody's screen.

The same split shows in the layout. The entry's fields are written in one method and read in another, and the widths 20 and 24 are typed out on both sides. The name width is repeated again in FriendRespond, FriendRemove, FriendRequestReceived and TradeRequest. If one side changes and its partner does not, every later field shifts. A comment on FriendRespond asks the reader to repeat the number, which is a request to be careful where a shared constant would do the job.

I therefore put the two widths in a small internal class, FriendFields, and have both halves of each of those messages use it. I keep them as plain constants and do not wrap the writer and reader calls in helpers, since the calls are already short and the bare number is the only thing that can disagree. The class is internal because nothing outside the library needs the widths to build a message.

The entry layout moves onto WireFriend, as a Write and a Read that sit next to each other. The validity rule goes there too, as IsWellFormed, because it speaks only about the entry's own fields. I make it a method and not a public property so that the record's public surface and its printed form stay as they are. WireFriend keeps its constructor parameters and defaults, so existing code that builds entries should compile unchanged.

FriendsList keeps the decision to throw, through CheckCount and CheckEntry, which both directions call. An alternative is to clamp the list to 140 inside WriteBody, or to skip malformed entries. I reject both: dropping friends silently is close to the fault I want to remove, and choosing which friends to keep belongs to whoever builds the list. Throwing keeps the message honest about what it was handed.

For the exception I reuse ProtocolException with the two texts Read already has. An argument exception would be more conventional for a bad outgoing object, but this is one rule checked at two ends, and a single type and wording makes it recognisable wherever it trips. The consequence is that code which treats a ProtocolException as the remote peer's fault could misattribute one raised while sending; whether any handler wraps both directions still has to be checked.

Order matters in WriteBody. I check the count and then every entry before the first byte goes out, which costs a second pass over at most 140 items. If I validated each entry just before writing it, a bad fortieth entry would leave a writer holding the flag, the count and thirty-nine friends, and anything that reused that writer would send a damaged body. With the checks first, a refused list leaves the writer untouched.

On the reading side the behaviour stays put. The count is still checked before the list is allocated, each entry is still consumed whole, through its role byte, before it is judged, and the conditions are the same ones turned from a rejection into an acceptance: an empty world passes, and any other world must equal its normalized form. For an entry whose kind has no defined member, Read throws "Invalid friend entry." today and afterwards. What differs is that WriteBody now throws that same text for it, where at present it writes the entry without complaint.

The wire format does not move. The flag and the count byte come first, then for each friend the name at 20, kind, online, world at 24, hidden, minutes and role, in the order used now. WireFriend.Read passes its reads directly as constructor arguments, which is safe because C# evaluates them left to right, and I keep a remark saying so since the correctness of the method hangs on it. Old and new builds can therefore talk to each other.

Tests should pin down a round trip of an empty list and of exactly 140 valid entries, and that 141 and 300 entries throw from WriteBody with the true count in the text. One malformed entry of each sort (kind, role, name, world) should be refused in both directions, with an entry whose world is empty accepted. The reading cases need hand-built bytes, because WriteBody no longer produces bad ones; any existing test that gets its bad bytes by serializing an invalid list will see the exception earlier and may need the same treatment. A comparison against fixed bytes for one entry guards the layout itself.

@@ -2,28 +2,39 @@
  * Defines friend, trade and lock messages as records that serialize their own bodies with
  * PacketWriter and rebuild themselves through a static Read over a PacketReader. Each Read must
  * consume fields in exactly the order and widths its WriteBody emits them, or every later field
- * shifts. FriendsList is the one reader that checks its content after parsing.
+ * shifts; the string widths both sides use are kept in FriendFields. FriendsList is the one
+ * message that checks its content, with the same rules before writing and while reading.
  */
 using Talvizo.Core.Auth;
 using Talvizo.Core.World;
 
 namespace Talvizo.Core.Protocol;
 
+/// <summary>
+/// String widths shared by each WriteBody and its Read. They are part of the wire format.
+/// </summary>
+internal static class FriendFields
+{
+    public const int NameWidth = 20;
+    public const int WorldWidth = 24;
+}
+
 public sealed record FriendRespond(string Name, bool Accept) : IClientMessage
 {
     public MessageType Type => MessageType.FriendRespond;
     /// <summary>
-    /// Name is written with a width of 20, which Read must repeat, and Accept follows it.
+    /// Name is written first, at the shared name width, and Accept follows it.
     /// </summary>
-    public void WriteBody(PacketWriter w) => w.String(Name, 20).Bool(Accept);
-    internal static FriendRespond Read(ref PacketReader r) => new(r.ReadString(20), r.ReadBool());
+    public void WriteBody(PacketWriter w) => w.String(Name, FriendFields.NameWidth).Bool(Accept);
+    internal static FriendRespond Read(ref PacketReader r) =>
+        new(r.ReadString(FriendFields.NameWidth), r.ReadBool());
 }
 
 public sealed record FriendRemove(string Name) : IClientMessage
 {
     public MessageType Type => MessageType.FriendRemove;
-    public void WriteBody(PacketWriter w) => w.String(Name, 20);
-    internal static FriendRemove Read(ref PacketReader r) => new(r.ReadString(20));
+    public void WriteBody(PacketWriter w) => w.String(Name, FriendFields.NameWidth);
+    internal static FriendRemove Read(ref PacketReader r) => new(r.ReadString(FriendFields.NameWidth));
 }
 
 public sealed record FriendsListRequest : IClientMessage
@@ -47,7 +58,27 @@
 /// SeenMinutesAgo and Role fall back to uint.MaxValue and Player when not supplied.
 /// </summary>
 public readonly record struct WireFriend(string Name, FriendKind Kind, bool Online,
-    string World, bool Hidden, uint SeenMinutesAgo = uint.MaxValue, StaffRole Role = StaffRole.Player);
+    string World, bool Hidden, uint SeenMinutesAgo = uint.MaxValue, StaffRole Role = StaffRole.Player)
+{
+    /// <summary>
+    /// Kind and Role must be defined enum values and the name must be valid. A non-empty world
+    /// must already be in normalized form; an empty world is allowed.
+    /// </summary>
+    internal bool IsWellFormed() =>
+        Enum.IsDefined(Kind) && Enum.IsDefined(Role) && AccountNames.IsValid(Name)
+        && (World.Length == 0 || WorldNames.Normalize(World) == World);
+
+    internal void Write(PacketWriter w) =>
+        w.String(Name, FriendFields.NameWidth).U8((byte)Kind).Bool(Online)
+         .String(World, FriendFields.WorldWidth).Bool(Hidden).U32(SeenMinutesAgo)
+         .U8((byte)Role);
+
+    // C# evaluates arguments left to right, so these reads follow the order Write uses.
+    internal static WireFriend Read(ref PacketReader r) =>
+        new(r.ReadString(FriendFields.NameWidth), (FriendKind)r.ReadU8(), r.ReadBool(),
+            r.ReadString(FriendFields.WorldWidth), r.ReadBool(), r.ReadU32(),
+            (StaffRole)r.ReadU8());
+}
 
 public sealed record FriendsList(bool ShareMine, IReadOnlyList<WireFriend> Entries) : IServerMessage
 {
@@ -57,13 +88,27 @@
 
     public void WriteBody(PacketWriter w)
     {
-        // The entry count travels as a single byte, followed by each entry's fields in the order
-        // Read takes them.
+        // The whole list is checked before the first byte, so a refused list leaves the writer
+        // untouched.
+        CheckCount(Entries.Count);
+        foreach (var f in Entries)
+            CheckEntry(f);
+
+        // The entry count travels as a single byte, which the check above keeps from wrapping,
+        // followed by the entries.
         w.Bool(ShareMine).U8((byte)Entries.Count);
         foreach (var f in Entries)
-            w.String(f.Name, 20).U8((byte)f.Kind).Bool(f.Online)
-             .String(f.World, 24).Bool(f.Hidden).U32(f.SeenMinutesAgo)
-             .U8((byte)f.Role);
+            f.Write(w);
+    }
+
+    private static void CheckCount(int n)
+    {
+        if (n > MaxEntries) throw new ProtocolException($"Too many friends ({n}).");
+    }
+
+    private static void CheckEntry(WireFriend f)
+    {
+        if (!f.IsWellFormed()) throw new ProtocolException("Invalid friend entry.");
     }
 
     internal static FriendsList Read(ref PacketReader r)
@@ -71,19 +116,12 @@
         bool mine = r.ReadBool();
         int n = r.ReadU8();
         // Checking the count before allocating keeps the list capacity at no more than 140.
-        if (n > MaxEntries) throw new ProtocolException($"Too many friends ({n}).");
+        CheckCount(n);
         var list = new List<WireFriend>(n);
         for (int i = 0; i < n; i++)
         {
-            string name = r.ReadString(20);
-            byte kind = r.ReadU8();
-            // C# evaluates arguments left to right, so these reads follow the wire order.
-            var f = new WireFriend(name, (FriendKind)kind, r.ReadBool(),
-                r.ReadString(24), r.ReadBool(), r.ReadU32(), (StaffRole)r.ReadU8());
-            // An entry is rejected if its kind or role is not a defined enum value or its name is
-            // invalid. A non-empty world must already be in normalized form; an empty world is
-            // allowed.
-            if (!Enum.IsDefined(f.Kind) || !Enum.IsDefined(f.Role) || !AccountNames.IsValid(name) || (f.World.Length > 0 && WorldNames.Normalize(f.World) != f.World)) throw new ProtocolException("Invalid friend entry.");
+            var f = WireFriend.Read(ref r);
+            CheckEntry(f);
             list.Add(f);
         }
         return new FriendsList(mine, list);
@@ -104,8 +142,8 @@
 public sealed record FriendRequestReceived(string Name) : IServerMessage
 {
     public MessageType Type => MessageType.FriendRequestReceived;
-    public void WriteBody(PacketWriter w) => w.String(Name, 20);
-    internal static FriendRequestReceived Read(ref PacketReader r) => new(r.ReadString(20));
+    public void WriteBody(PacketWriter w) => w.String(Name, FriendFields.NameWidth);
+    internal static FriendRequestReceived Read(ref PacketReader r) => new(r.ReadString(FriendFields.NameWidth));
 }
 
 public sealed record LockConvert(byte Slot, bool Up) : IClientMessage
@@ -118,6 +156,6 @@
 public sealed record TradeRequest(string Name) : IClientMessage
 {
     public MessageType Type => MessageType.TradeRequest;
-    public void WriteBody(PacketWriter w) => w.String(Name, 20);
-    internal static TradeRequest Read(ref PacketReader r) => new(r.ReadString(20));
+    public void WriteBody(PacketWriter w) => w.String(Name, FriendFields.NameWidth);
+    internal static TradeRequest Read(ref PacketReader r) => new(r.ReadString(FriendFields.NameWidth));
 }
